The wardrobe panel gives a player no sense of how complete an outfit set is. It works out which pieces are active and either permanent or unexpired, but keeps only a yes or no, so a set with one qualifying piece looks the same as a full one. Let the panel optionally show the number of qualifying pieces out of all pieces in the set, for example "2/5", refreshed whenever the panel redraws. Panels whose layout has no label for it must keep working exactly as now, and the existing yes-or-no answer must not change.

The information this feature needs is already computed and then thrown away. bHaveTotalAtrr keeps a running nNum of pieces that are active and either have an end time equal to DateTime.MaxValue or are flagged unexpired, and its last step squashes that number into true or false. On the display side, UpdateUI writes the set's name and the attribute totals but nothing about how many pieces qualify. A player therefore has no figure for how far along a set is.

Take a set of five pieces of which two qualify. Today nNum ends at 2, the method answers true, and the 2 is lost; with one qualifying piece or with all five the answer is the same true. With the change, the same set puts "2/5" on the new label and bHaveTotalAtrr still answers true. If none of the five qualify, the method answers false as before and the label reads "0/5".

I want the number and the yes-or-no answer to come from one rule. Writing a second loop inside UpdateUI would be quick, but then two copies of the permanent-or-unexpired condition could drift apart, and the panel could show "0/5" while the other answer still says something qualifies. So the counting body becomes CountBonusPieces, which takes a SingleSet and returns nNum, and bHaveTotalAtrr shrinks to looking up the current set and checking that the count is at least 1. The loop itself stays untouched, which keeps the risk of changing the rule by accident very low.

Passing the set in as a parameter, rather than having the counter look it up from m_nIndex again, suits both users. UpdateUI already holds the set it is drawing, so the name and the count are sure to describe the same entry. bHaveTotalAtrr keeps doing its own lookup and keeps its name and its empty parameter list, so whatever calls it needs no change.

The label has to be optional. It is a public UILabel filled in from the inspector, and every existing layout will have it unassigned until someone places one. Without a check, the first redraw on such a panel would throw, and the armoire frame assigns m_nIndex on each element it sets up, so that would break the whole list. Testing lb_PieceCount against null before touching it means those panels do no counting on a redraw and look as they do now. The same test also limits a small new exposure: the counter dereferences every entry in the equipment list, so a null entry would now surface on a redraw, but only where the label is in use.

The count goes inside the existing non-null branch, right after the name. That gives it the same behaviour as its neighbours when the set entry is null: it keeps whatever it showed before. Clearing only the count while the old name stays up would look stranger than leaving both, so I follow the existing convention and extend the comment that describes it. A set with an empty equipment list shows "0/0", which is accurate and hardly worth a special case.

I considered folding the figure into lb_FashionName, so that no new field is needed. That would alter the text on every existing panel and force one layout on everyone. A separate label leaves position and visibility to whoever builds the panel. The text is only digits and a slash, so it needs no localisation key. The label is as fresh as the last redraw; if pieces change state while the panel stays open, it probably has to wait for the next one, just as the attribute labels do.

A test should pin the count for a mixed set, for a set with no qualifying piece, for an empty list and for a null set, where the counter gives 0. It should also check that bHaveTotalAtrr flips exactly between zero and one qualifying piece, and that a redraw with the label unassigned completes and still writes the name. In the editor it is worth confirming that assigning a different index updates the name and the count together.

@@ -15,6 +15,12 @@
 public class UIFashionArmoireElement : MonoBehaviour {
 
     public UILabel lb_FashionName;
+    /// <summary>
+    /// Optional, may be left unassigned. Shows how many pieces of the set pass CountBonusPieces out
+    /// of all its pieces. For example, two qualifying pieces in a set of five show "2/5". It is
+    /// rewritten on every UpdateUI.
+    /// </summary>
+    public UILabel lb_PieceCount;
 
     public UIEventListener btn_ChangeFashion;
     public UIEventListener btn_PartsAndAttr;
@@ -128,11 +134,16 @@
             sp[i].index = m_nIndex;
             sp[i].slot = i;
         }
-        // When the set entry is null, the name and attribute labels keep whatever they showed
-        // before.
+        // When the set entry is null, the name, piece count and attribute labels keep whatever they
+        // showed before.
         if (set != null)
         {
             lb_FashionName.text = set.SetName;
+            // Panels laid out without a count label simply skip it.
+            if (lb_PieceCount != null)
+            {
+                lb_PieceCount.text = CountBonusPieces(set).ToString() + "/" + set.Equipments.Count.ToString();
+            }
             // Zero shows "--" and any other total gets a plus sign. For example, an ItemAttr_HP
             // total of 35 shows "+35". A nonzero total is fetched twice from TotalAddAttr.
             if (set.TotalAddAttr(ItemAddAttr.ItemAttr_ArmorClass) == 0)
@@ -193,13 +204,12 @@
     #endregion
     /// <summary>
     /// Counts pieces that are active and either have an end time equal to DateTime.MaxValue or are
-    /// flagged unexpired. It returns true when at least one qualifies, and false for a null set or
-    /// an empty list. Each list entry is dereferenced, so entries must not be null.
-    /// </summary>
-    bool bHaveTotalAtrr()
+    /// flagged unexpired. A null set or an empty list gives 0. Each list entry is dereferenced, so
+    /// entries must not be null.
+    /// </summary>
+    int CountBonusPieces(SingleSet set)
     {
         int nNum = 0;
-        SingleSet set = FashionManager.MyFashionManager.m_CurrentSet[m_nIndex];
         if (set != null)
         {
 
@@ -220,13 +230,15 @@
             }
 
         }
-        if (nNum >= 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return nNum;
+    }
+    /// <summary>
+    /// Returns true when at least one piece of the current set passes CountBonusPieces, so this
+    /// answer and the count on lb_PieceCount follow the same rule.
+    /// </summary>
+    bool bHaveTotalAtrr()
+    {
+        SingleSet set = FashionManager.MyFashionManager.m_CurrentSet[m_nIndex];
+        return CountBonusPieces(set) >= 1;
     }
 }
